The upcoming order detail view model can show information that does not belong to the order it was opened with. If it is navigated to again with another order, a missing reservation or table leaves the previous order's labels in place, the earlier selected command survives, and a slow table lookup for the first order can overwrite the second. The customer name, pax and order reference also wait for that lookup, and an order without reservation data never shows its reference. Each order opened should show only its own details, promptly, and start with no command selected.

The navigation handler fills the labels in an order that ties most of them to the table lookup. It sets the date, awaits the repository for the table, and only then assigns the customer name, the pax and the order reference. None of those three needs the table: two come from the reservation data and the third from the order itself. So the user looks at a half-empty dialog for as long as the lookup takes, and if it throws, those three labels are never assigned.

The order reference has a second problem. It is assigned inside the block that requires reservation data, although it belongs to the order. Take an order with reference "A-17" and no reservation data: under the present lines OrderReferenceLabel is not touched at all, so on a fresh view model it stays null. Setting it as soon as the order is known gives "A-17" in that case and also shows it before any lookup begins.

The handler also never clears anything. Suppose the same instance shows an order seated at "Table 4" and is then opened with an order whose table the repository does not return. The present condition on tableKey skips the assignment, and TableNameLabel still reads "Table 4" for an order that has no such table. With missing reservation data it is worse, because date, name and pax all remain from the previous order. Whether the framework actually reuses the instance is something I still have to check, but the handler takes its order as a navigation parameter and should not depend on getting a new object each time.

SelectedCommand belongs to the same leftover state, and it matters more than a label. The upcoming list reads it from the dialog's view model and acts when it is "Edit", "CheckIn" or "Cancel". If "Cancel" was chosen for one order and the instance is then opened for another and dismissed without a choice, the old "Cancel" is still there to be acted on. Resetting it to null fits the list's existing check, which does nothing when the value is null or empty.

Clearing alone does not cover overlapping lookups. If order one starts a slow lookup and order two is opened meanwhile, the present continuation for order one resumes and writes its table, name, pax and reference over order two's, while the date already belongs to order two. I want a resumed lookup to recognise that it is out of date. A counter raised for each order, copied into a local before the await and compared afterwards, does that: order one holds 1, the field holds 2, and the method returns before touching the table label.

I considered remembering the current order and comparing references instead. That fails to tell apart two openings of the same order object, for instance after its reservation has moved to another table, where the first lookup could still finish last. Cancelling the lookup would be another route, but the repository call takes only the table id here, so that would reach beyond this class. The counter needs no locking as long as navigation and the continuation run on the UI thread, which is probably the case for a view model driven this way.

I reset only when the navigation actually carries an order. A navigation with no data or with some other object does nothing to the labels today, and blanking the dialog in that situation would be a new behaviour without a clear reason. I also clear just the four labels that depend on reservation data, since the reference is overwritten straight away. The date keeps its current formatting, and the table alias is still shown whenever a current lookup finds a table.

Tests should hold the repository's task open and check that name, pax and reference are already set, then open a second order, complete the first lookup and confirm that the second order's labels are untouched. Further cases are an order without reservation data that shows its reference and null for the other labels, a table that is not found after one that was, and a SelectedCommand of "Cancel" that becomes null when the next order arrives.

@@ -38,6 +38,9 @@
 
         public string SelectedCommand { get; set; }
 
+        // Raised for every order that is opened, so that a table lookup started for an earlier order can be recognised.
+        private int _orderVersion;
+
         private string _tableNameLabel;
         public string TableNameLabel
         {
@@ -173,26 +176,45 @@
             if (parameter.Data != null && parameter.Data is Order)
             {
                 Order order = parameter.Data as Order;
+                int orderVersion = ++_orderVersion;
+
+                ResetDetails();
+                this.OrderReferenceLabel = order.OrderReference;
+
                 MetaFieldsModel orderMetaFieldsModel = order.MetaFieldsModel;
 
                 ReservationData reservationData = orderMetaFieldsModel.ReservationData;
                 
                 if(reservationData != null)
                 {
+                    this.CustomerNameLabel = reservationData.Name;
+                    this.TotalPaxLabel = reservationData.Pax.ToString();
                     this.DateLabel = reservationData.ReservationDate.ToString(); 
 
                     Table tableKey = await TableRepository.GetSingleAsync(reservationData.TableId);
+
+                    // Another order was opened while this table was being loaded.
+                    if(orderVersion != _orderVersion)
+                    {
+                        return;
+                    }
 
                     if(tableKey != null)
                     {
                         this.TableNameLabel = tableKey.TablePropertiesModel.Alias;
                     }
-
-                    this.CustomerNameLabel = reservationData.Name;
-                    this.TotalPaxLabel = reservationData.Pax.ToString();
-                    this.OrderReferenceLabel = order.OrderReference;
-                }
-            }
+                }
+            }
+        }
+
+        // Clears what an earlier order may have left behind, including the command chosen for it.
+        private void ResetDetails()
+        {
+            this.SelectedCommand = null;
+            this.DateLabel = null;
+            this.TableNameLabel = null;
+            this.CustomerNameLabel = null;
+            this.TotalPaxLabel = null;
         }
 
         public void ExecuteEdit(object parameter)
